The sample field information can tell whether a field begins or ends a word, but not which characters are stuck to it when it does not. For a field covering only the number in "No:4711", a matcher learns that something precedes it, not that it is "No:". Make the attached text on either side directly available, empty at a word boundary, leaving existing results unchanged.

StartsWithWord and EndsWithWord each reduce the neighbouring text to a yes or no. The first is true when PrevLineString is empty or its last character is a blank, the second when NextLineString is empty or its first character is a blank. When either is false, the field sits inside a larger word and there are characters glued to it. Those characters are already in the line strings, but mixed with the rest of the line, and nothing names them. FineMatcher already splits both strings on blanks for its own word matching, so anyone wanting the glued part would have to repeat that and remember which end counts.

The blank is what the two existing properties treat as the word boundary, so I can use the same rule to extract the text. In front of the field, the attached part is everything after the last blank of PrevLineString; behind it, everything before the first blank of NextLineString. I add PrevAttachedString and NextAttachedString as read-only properties computed from those strings, each next to the boolean it complements. Storing the values separately when the object is filled would also work, but then two copies of the same text could drift apart, since the line strings have public setters. Changing the booleans themselves is out of the question because FineMatcher branches on them.

Take a PrevLineString of "Invoice No:" and a NextLineString of "EUR net". Today StartsWithWord and EndsWithWord both give false, and that is all a caller gets without parsing. With the new properties the last blank is at index 7, so the front part is "No:", and the first blank behind the field is at index 3, giving "EUR". With "Total " in front, StartsWithWord is true, the blank is the final character, and the substring starting after it is empty, which is the answer I want.

The cases without any blank need care. LastIndexOf returns -1, and adding one makes the substring start at 0, so "No:" alone comes back whole and an empty string stays empty. On the other side IndexOf also returns -1, but there it would be an invalid length, so I test for it and return the whole string. A null line string would throw, just as the indexing and Length access in the existing properties would, so I add no separate handling. If a recognised word could itself contain a blank, only the piece nearest the field would be returned; that is probably rare, and it matches how the booleans read the text.

Tests should pin down an empty string, a single glued fragment, a fragment with further words beyond it, and a string with a blank right at the field, on both sides. They should also assert that PrevAttachedString is empty exactly when StartsWithWord is true, and likewise NextAttachedString with EndsWithWord, because that agreement is what lets a matcher use them together.

@@ -22,6 +22,20 @@
             }
         }
 
+        /// <summary>
+        /// The characters directly before the field that belong to the same word, e.g. "No:" for a
+        /// field that covers only "4711" of "No:4711"; empty when the field begins a word.
+        /// </summary>
+        public string PrevAttachedString
+        {
+            get
+            {
+                // Only the text after the last blank is attached to the field. Without a blank
+                // the index is -1 and the whole string is returned.
+                return PrevLineString.Substring(PrevLineString.LastIndexOf(' ') + 1);
+            }
+        }
+
         public bool EndsWithWord
         {
             get
@@ -31,6 +45,22 @@
                 return (NextLineString == "" || NextLineString[0] == ' ');
             }
         }
+
+        /// <summary>
+        /// The characters directly after the field that belong to the same word, e.g. "EUR" for a
+        /// field that covers only "190" of "190EUR"; empty when the field ends a word.
+        /// </summary>
+        public string NextAttachedString
+        {
+            get
+            {
+                // Only the text before the first blank is attached to the field. Without a blank
+                // the whole string is.
+                int blankIndex = NextLineString.IndexOf(' ');
+                return blankIndex < 0 ? NextLineString : NextLineString.Substring(0, blankIndex);
+            }
+        }
+
         /// <summary>
         /// Pixel gap from the field's last character to the next character; -1 when there is no
         /// aligned neighbour or the gap is negative.
